PNG images can state their resolution in an embedded Exif block instead of in pHYs, but the decoder takes resolution only from a pHYs chunk that counts pixels per meter. Every other image ends up with no horizontal or vertical dpi, even when its Exif data states one plainly, so anything that sizes the picture physically has to guess.

Please use the Exif resolution, in inches or centimeters, whenever pHYs gives no absolute one, whatever the order of the two chunks. A usable pHYs must keep winning with today's values. Damaged or incomplete Exif data must leave the dpi unknown, not stop the image from loading.

Both dpi fields start as NaN, and today only the pHYs case ever gives them a value. It does so only when the unit byte is 1, multiplying pixels per meter by .0254. The comment there says outright that any other unit leaves both values NaN, and the file header names pHYs as the one source of resolution. An image that records its print size only in Exif therefore looks as if it had none.

PNG has a registered chunk for this, eXIf, whose data is a bare TIFF structure. Its first image file directory can hold XResolution, YResolution and ResolutionUnit. That is enough to compute dpi, and it sits in the same chunk sequence the constructor already goes through, so the constructor is the right place to pick it up.

The effect reaches callers. The PDF image loader builds this decoder directly from a stream, and it or the code behind it probably falls back to some default when dpi is NaN. An image with Exif resolution may therefore be placed at a different physical size once the value is known. That is the purpose of the request, but it is the one visible change and deserves a mention in the release description.

The first design question is precedence. pHYs is PNG's own field and today's results come from it, so a pHYs with unit 1 has to win. The two chunks can come in either order, and Exif may even follow the pixel data. I could remember the Exif values in locals and choose between them after the loop, but there is a smaller rule: the Exif case writes only while dpiX is still NaN, and the pHYs case always writes when its unit is 1. If Exif comes first, pHYs overwrites it; if pHYs comes first, Exif is skipped. Both fields are always written together, so testing one is enough.

This also settles a pHYs that states only a pixel ratio. Its unit is not 1, so it writes nothing, and an Exif resolution before or after it still counts. The comment in that case has to change, because such a unit no longer means that the values end up NaN. I leave a pHYs of zero pixels per meter alone: it gives 0 dpi today and still will, even beside a good Exif value. Judging pHYs values is a separate question.

Chunk types are compared as the four letters read as one big-endian integer. I cannot assume that PngChunkType has a member for eXIf, so I define a private constant in this class by casting 0x65584966, the letters e, X, I and f. That keeps the work inside this class and stays valid even if the enum gains such a member later.

For the parsing I prefer to read the whole chunk into a byte array rather than seek around in the stream. TIFF offsets are relative to the start of the structure, so they become plain array positions, and every bound can be checked against one length. The iCCP case already fills an array with ReadByteArray, so nothing new is needed from the stream helpers. I write two small integer readers by hand because the byte order is only known at run time, and because a span-based reader from the framework might not exist on every target this library builds for.

The parser checks the byte-order mark, II or MM, then the number 42, then the directory offset, which must lie past the eight-byte header and leave room for the entry count. It walks the twelve-byte entries and stops at whichever comes first, the stated count or the end of the data. Offsets are held as long, since they are unsigned 32-bit values in the format and an int could turn a large one negative and let it slip past a comparison.

Each entry must have the type and count the format prescribes. A resolution is a single RATIONAL, stored elsewhere in the block as a numerator and a denominator, and a zero denominator gives NaN. The unit is a single SHORT kept in the entry itself. When the unit entry is missing, the format's default is inches, so I start from that. Unit 1 means no absolute unit, and a unit stored in the wrong type tells nothing reliable, so both leave the dpi unknown.

I require both axes to be greater than zero. Copying one axis to the other would often be right, but it would invent a number the file does not contain, while NaN is already the way this decoder says it does not know. Written as a negated greater-than test, the same check also rejects NaN from a missing or malformed entry.

Failure has to be quiet here. The palette and profile cases throw InvalidDataException on bad lengths, but an image with a broken Exif block loads today, and optional metadata should not change that. So a chunk whose stated length exceeds what is left in the stream is skipped, and every structural fault makes the parser return false without touching the fields. Only the first directory is read, since that is the one describing the main image; following the link to the next one would risk picking up a thumbnail's resolution.

Some numbers make this concrete. Take a PNG without pHYs whose Exif data is little-endian, with 300/1 for both axes and unit 2. The present lines leave NaN in both fields; the new ones give 300 and 300. With 118/1 and unit 3 the present result is again NaN, and the new one is 118 times 2.54, or 299.72. If the first image also has a pHYs of 3780 per meter with unit 1, the result is 96.012 both today and afterwards, on either side of the Exif chunk.

The .0254 factor moves into a named constant beside the Exif ones, with exactly the same literal, so pHYs results do not shift by even a rounding step. The file header and the field documentation also need to state the second source and its rank, or the next reader would trust a description that has become false.

Tests should pin down both byte orders, inches, centimeters, a missing unit, and unit 1. They should put pHYs before and after Exif, once in meters and once as a bare ratio. For damage, a wrong mark, a directory offset past the end, a zero denominator, a single axis and an empty chunk should each still load with NaN for both values. The empty chunk also checks that ReadByteArray accepts a zero-length array, which I expect but want confirmed, along with the surrounding walk reaching the next chunk correctly when the Exif data is skipped unread.

@@ -1,10 +1,12 @@
 /*
  * Parses a PNG stream into decoder state in one pass over its chunks. IHDR gives size and pixel
  * format, PLTE the palette, tRNS a color key or per-entry palette alpha, iCCP the compressed color
- * profile, sRGB the rendering intent and pHYs the resolution. IDAT chunks are only recorded by
- * position, so pixel data is inflated later, on demand. Chunks are handled in stream order: PLTE
- * and tRNS rely on IHDR having come first, and indexed tRNS relies on PLTE. The two static maps
- * translate between PNG color type and bit depth pairs and library pixel formats.
+ * profile, sRGB the rendering intent and pHYs the resolution. When pHYs gives no absolute
+ * resolution, the one in the Exif data of an eXIf chunk is used instead. IDAT chunks are only
+ * recorded by position, so pixel data is inflated later, on demand. Chunks are handled in stream
+ * order: PLTE and tRNS rely on IHDR having come first, and indexed tRNS relies on PLTE, while pHYs
+ * and eXIf may come in either order. The two static maps translate between PNG color type and bit
+ * depth pairs and library pixel formats.
  */
 using GemBox.Drawing.Imaging.Pixels;
 using GemBox.Drawing.Imaging.Png;
@@ -19,6 +21,30 @@
 {
 	internal sealed partial class PngBitmapDecoder : BitmapDecoder<PngPixelFormat>
 	{
+		/// <summary>
+		/// The letters "eXIf" read as one big-endian integer, as all chunk types are. The chunk's
+		/// data is a TIFF structure that starts directly with the byte-order mark.
+		/// </summary>
+		private const PngChunkType ExifChunkType = (PngChunkType)0x65584966;
+
+		// Byte-order mark, the number 42 and the offset of the first directory.
+		private const int ExifHeaderLength = 8;
+		// Tag, type, value count and the value itself or its offset.
+		private const int ExifEntryLength = 12;
+
+		private const int ExifXResolutionTag = 0x011A;
+		private const int ExifYResolutionTag = 0x011B;
+		private const int ExifResolutionUnitTag = 0x0128;
+
+		private const int ExifShortType = 3;
+		private const int ExifRationalType = 5;
+
+		private const int ExifInchUnit = 2;
+		private const int ExifCentimeterUnit = 3;
+
+		private const double MetersPerInch = .0254;
+		private const double CentimetersPerInch = 2.54;
+
 		/// <summary>
 		/// There is no gray+alpha library format, so greyscale with alpha maps to Bgra32 or Rgba64.
 		/// ReadPixelsNative widens such pixels with a converter to match.
@@ -77,6 +103,10 @@
 
 		protected override HashSet<Mapping> BuggyNativePixelFormatConversions => throw new NotSupportedException();
 
+		/// <summary>
+		/// Comes from pHYs when that chunk states pixels per meter, otherwise from the Exif data.
+		/// Stays NaN when neither gives a resolution. dpiY is always set together with it.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly double dpiX = double.NaN;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,6 +182,22 @@
 						break;
 					case PngChunkType.IDAT:
 						dataChunks.Add(chunk);
+						break;
+					case ExifChunkType:
+						// Only fills in a resolution that is still unknown, while pHYs always
+						// overwrites, so pHYs wins whichever of the two comes first. Exif data is
+						// optional, so a damaged chunk is ignored instead of failing the image.
+						if (double.IsNaN(dpiX) && chunk.Length <= stream.Length - stream.Position)
+						{
+							var exif = new byte[chunk.Length];
+							stream.ReadByteArray(exif);
+							if (TryReadExifResolution(exif, out double exifDpiX, out double exifDpiY))
+							{
+								dpiX = exifDpiX;
+								dpiY = exifDpiY;
+							}
+						}
+
 						break;
 					case PngChunkType.tRNS:
 						switch (pixelFormat.ColorType)
@@ -212,14 +258,88 @@
 						if (stream.ReadByte() == 1)
 						{
 							// Unit 1 means pixels per meter, and multiplying by 0.0254 meters per
-							// inch gives dpi, so 3780 becomes 96.012. Any other unit leaves both
-							// values NaN.
-							dpiX = pixelsPerUnitX * .0254;
-							dpiY = pixelsPerUnitY * .0254;
+							// inch gives dpi, so 3780 becomes 96.012. Any other unit states only
+							// a pixel ratio and leaves both values to the Exif data, if any.
+							dpiX = pixelsPerUnitX * MetersPerInch;
+							dpiY = pixelsPerUnitY * MetersPerInch;
 						}
 
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the resolution of the main image from the first directory of the Exif data and
+		/// converts it to dpi. Returns false, with both values NaN, when the data is malformed,
+		/// when either axis is missing or not positive, or when the unit is not an absolute one.
+		/// </summary>
+		private static bool TryReadExifResolution(byte[] exif, out double dpiX, out double dpiY)
+		{
+			dpiX = double.NaN;
+			dpiY = double.NaN;
+
+			if (exif.Length < ExifHeaderLength)
+				return false;
+
+			bool bigEndian;
+			if (exif[0] == 'I' && exif[1] == 'I')
+				bigEndian = false;
+			else if (exif[0] == 'M' && exif[1] == 'M')
+				bigEndian = true;
+			else
+				return false;
+
+			if (ReadExifUInt16(exif, 2, bigEndian) != 42)
+				return false;
+
+			long directoryOffset = ReadExifUInt32(exif, 4, bigEndian);
+			if (directoryOffset < ExifHeaderLength || directoryOffset > exif.Length - 2)
+				return false;
+
+			double resolutionX = double.NaN;
+			double resolutionY = double.NaN;
+			int resolutionUnit = ExifInchUnit; // The default when the entry is missing.
+
+			int entryCount = ReadExifUInt16(exif, directoryOffset, bigEndian);
+			long entryOffset = directoryOffset + 2;
+			for (var i = 0; i < entryCount && entryOffset <= exif.Length - ExifEntryLength; i++)
+			{
+				switch (ReadExifUInt16(exif, entryOffset, bigEndian))
+				{
+					case ExifXResolutionTag:
+						resolutionX = ReadExifRationalEntry(exif, entryOffset, bigEndian);
+						break;
+					case ExifYResolutionTag:
+						resolutionY = ReadExifRationalEntry(exif, entryOffset, bigEndian);
+						break;
+					case ExifResolutionUnitTag:
+						// A unit stored in any other form is unusable; 0 is not a valid unit.
+						resolutionUnit = IsSingleExifValue(exif, entryOffset, ExifShortType, bigEndian)
+							? ReadExifUInt16(exif, entryOffset + 8, bigEndian)
+							: 0;
+						break;
+				}
+
+				entryOffset += ExifEntryLength;
+			}
+
+			// Written so that NaN is rejected as well.
+			if (!(resolutionX > 0) || !(resolutionY > 0))
+				return false;
+
+			switch (resolutionUnit)
+			{
+				case ExifInchUnit:
+					dpiX = resolutionX;
+					dpiY = resolutionY;
+					return true;
+				case ExifCentimeterUnit:
+					dpiX = resolutionX * CentimetersPerInch;
+					dpiY = resolutionY * CentimetersPerInch;
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -254,5 +374,42 @@
 
 			stream.Position = previousPosition;
 		}
+
+		/// <summary>
+		/// Follows the entry's offset to a numerator and a denominator. Gives NaN when the entry is
+		/// not a single RATIONAL, when the offset leaves the data or when the denominator is 0.
+		/// </summary>
+		private static double ReadExifRationalEntry(byte[] exif, long entryOffset, bool bigEndian)
+		{
+			if (!IsSingleExifValue(exif, entryOffset, ExifRationalType, bigEndian))
+				return double.NaN;
+
+			long valueOffset = ReadExifUInt32(exif, entryOffset + 8, bigEndian);
+			if (valueOffset > exif.Length - 8)
+				return double.NaN;
+
+			long numerator = ReadExifUInt32(exif, valueOffset, bigEndian);
+			long denominator = ReadExifUInt32(exif, valueOffset + 4, bigEndian);
+			return denominator == 0 ? double.NaN : (double)numerator / denominator;
+		}
+
+		private static bool IsSingleExifValue(byte[] exif, long entryOffset, int type, bool bigEndian)
+			=> ReadExifUInt16(exif, entryOffset + 2, bigEndian) == type
+				&& ReadExifUInt32(exif, entryOffset + 4, bigEndian) == 1;
+
+		private static int ReadExifUInt16(byte[] exif, long offset, bool bigEndian)
+			=> bigEndian
+				? (exif[offset] << 8) | exif[offset + 1]
+				: exif[offset] | (exif[offset + 1] << 8);
+
+		/// <summary>
+		/// Returns a long so that large unsigned values stay positive in bounds checks.
+		/// </summary>
+		private static long ReadExifUInt32(byte[] exif, long offset, bool bigEndian)
+		{
+			long first = ReadExifUInt16(exif, offset, bigEndian);
+			long second = ReadExifUInt16(exif, offset + 2, bigEndian);
+			return bigEndian ? (first << 16) | second : first | (second << 16);
+		}
 	}
 }
